Sizing a label can hang or crash on unusual input. A box with a negative width or height, or text that draws no ink, keeps the font size search running forever. A box too small for its text can yield a size of 0, and rendering at that size throws because the bitmap has no width or height.

The search should always finish and never answer below 1 dp, even if the text then overflows its box. Negative boxes and inkless text should get the same fixed size of 4 that blank text gets. Plain and stroked labels should always render. Sizes that work today must not change.

The font size search in calculateFontSize has two phases. It grows the size by 10 until the measured box no longer lies inside the container, then shrinks it by 1 until it does. That only terminates if some size fails to fit and some smaller size fits. The guard at the top exists for inputs that break this, and returns 4 for them, but it only recognises text made of plain spaces and a width or height that is exactly 0.

A negative side slips past that guard. Contains on a Rect requires the container itself to have left below right and top below bottom, so an inverted container contains nothing. With the text Hi and a box of -5 by 20, size 10 does not fit, the second phase starts, and it steps through 9, 8 and so on past 0 without ever seeing a fit. Comparing with <= 0 instead of == 0 sends that box to the existing answer of 4, which is what a box with no area already gets.

The opposite failure is text with no ink. A lone zero-width space measures as an empty box, and an empty box fits at every size, so the growing phase never ends. Widening the blank check to Trim covers tabs and line breaks, and still accepts every string of spaces it accepts now, but it does not cover every invisible character. I would rather look at the measurement than keep a list of characters: if the box is empty during the growing phase, where the size is at least 10, nothing visible is being measured and 4 is the right answer there too.

Then there is a box that is valid but tiny. Take Hello in a 1 by 1 pixel box at density 3. The second phase goes down through 1 without a fit, probably reaches 0, where the text measures as empty and so counts as fitting, and the method returns 0. Ending that phase at 1 px means the loop no longer relies on how the platform measures text at size 0. Conversion to dp truncates, though, so 1 px at density 3 still becomes 0, and so does 2 px. The returned value therefore needs its own floor of 1 dp.

That floor has a cost: at density 3 the text is rendered at 3 px even though only 1 px was tried last, so the label overflows its box slightly. I accept that, because a size of 0 is no use to anybody who renders with it, and one caller does take the result of GetLabelFontSize and pass it on to GetLabelWithFontSize. Any search that ends at 1 dp or more returns exactly what it returns now; 34 px at density 2 is still 17.

The floor in the search does not protect the two rendering methods completely. A size can reach them directly, and on a display with density 0.75 even 1 dp truncates to 0 px. Both compute the width as a truncated MeasureText and the height from the text bounds, then hand them to CreateBitmap, which throws when either is 0. A narrow character at a very small size can also have an advance under one pixel. In the stroked version the height comes from textTested while the width comes from text, so one can be 0 without the other.

I raise each dimension to at least 1 separately, right where it is computed. Returning a special empty label from there would also avoid the exception, but it would discard the requested background and any glyph that does have ink. With the minimum, a zero-width space gives a one pixel wide bitmap filled with the background colour, and every label whose sides are already 1 or more keeps its dimensions.

Tests should pin down that a negative width, a negative height, a tab and a zero-width space each return 4; that a 1 by 1 box returns at least 1 at densities 1 and 3; and that a size of 0 produces a bitmap from both the plain and the stroked path. An ordinary string in an ordinary box should be compared against its present size, to show the normal search is untouched.

@@ -144,13 +144,15 @@
 		/// Finds by stepping the largest text size whose measured box fits the container. The first
 		/// phase grows the size by 10 until the text no longer fits, then the second phase shrinks
 		/// it by 1 until it fits again. A string that fits at 30 but not at 40 is tried at 39, 38
-		/// and so on, and the search stops at the first size that fits.
+		/// and so on, and the search stops at the first size that fits. It does not go below 1 px,
+		/// and the result is never below 1 dp, even when the text is still too big for the box.
 		/// </summary>
 		private float calculateFontSize(FontType FontType, Android.Graphics.Rect textBounds, Android.Graphics.Rect textContainer, string text)
 		{
-			// Blank text or a zero-width or zero-height box would never leave the loop, so a fixed
-			// size of 4 is returned instead.
-			if (text.Replace(" ", "") == "" || textContainer.Width() == 0 || textContainer.Height() == 0)
+			// Blank text always fits and a box with a zero or negative side never contains
+			// anything, so the search has no meaningful answer for them and a fixed size of 4 is
+			// returned instead.
+			if (text.Trim() == "" || textContainer.Width() <= 0 || textContainer.Height() <= 0)
 			{
 				return 4;
 			}
@@ -184,6 +186,12 @@
 				// must fit as well as the height.
 				if (state == 1)
 				{
+					// Text without ink, such as a zero-width space, measures as an empty box that
+					// fits at every size, so it gets the same fixed size as blank text.
+					if (textBounds.Width() == 0 || textBounds.Height() == 0)
+					{
+						return 4;
+					}
 					if (heightOk == false)
 					{
 						state = state + 1;
@@ -192,7 +200,8 @@
 				else if (state == 2)
 				{
 					{
-						if (heightOk == true)
+						// A box too small for any size ends the search at 1 px.
+						if (heightOk == true || currentFontSize <= 1f)
 						{
 							state = state + 1;
 						}
@@ -200,8 +209,9 @@
 				}
 			}
 			// The result is converted to dp and truncated, so 34 px at density 2 gives 17. The
-			// label builders convert it back to px.
-			return pxToDp(currentFontSize);
+			// label builders convert it back to px. Less than one dp would truncate to 0, a size
+			// that draws nothing, so the smallest result is 1.
+			return Math.Max(1f, pxToDp(currentFontSize));
 		}
 
 		public IImage GetImageFromLabel(ILabel label)
@@ -284,8 +294,10 @@
 			mPaintN.GetTextBounds(text, 0, text.Length, bounds);
 			// The width is the advance width from MeasureText and the height is the tight ink
 			// height from GetTextBounds, so the bitmap holds the glyphs with no vertical padding.
-			int width = (int)mPaintN.MeasureText(text);
-			int height = bounds.Height();
+			// Either can be 0 for a tiny size or for text without ink. CreateBitmap throws on a
+			// side of 0, so each side is at least one pixel.
+			int width = Math.Max(1, (int)mPaintN.MeasureText(text));
+			int height = Math.Max(1, bounds.Height());
 
 			var conf = Android.Graphics.Bitmap.Config.Argb8888;
 			App3.GLModels.DroidImage outbitmap = new App3.GLModels.DroidImage();
@@ -337,8 +349,10 @@
 			mPaintN.StrokeWidth = dpToPx(1);
 
 			mPaintN.GetTextBounds(textTested, 0, textTested.Length, boundsTested);
-			int width = (int)mPaintN.MeasureText(text);
-			int height = boundsTested.Height();
+			// CreateBitmap throws on a side of 0, which a tiny size or text without ink can give,
+			// so each side is at least one pixel.
+			int width = Math.Max(1, (int)mPaintN.MeasureText(text));
+			int height = Math.Max(1, boundsTested.Height());
 			mPaintN.GetTextBounds(text, 0, text.Length, boundsText);
 
 			var conf = Android.Graphics.Bitmap.Config.Argb8888;
